When saving an action breaks one of the foreign keys handled here, the error always lands on a field deep inside the action's description whenever an action is supplied. Code that saves actions in bulk, or has no form to show field errors on, cannot ask for anything else and has to dig the message out of the entity tree. Let such callers choose to receive these errors in the result's own list while still supplying the action. This must be off by default, cover all five foreign keys, and keep the existing error kind, level and message keys.

ForeignKeyAnalysis decides where a violation goes by one test only: whether entity is null. With an entity, the error is added under EntitiesRef, then the "ActionDescription" property, then the child node for entity.ActionDescription, then the column's own property. Without one, the same kind, level and message key go to businessResult.Violations. So the entity argument does two jobs: it says which action is concerned, and it silently picks the place where the error is reported.

That suits an edit form, where the message belongs beside the field that caused it. It suits a bulk save less well. Some callers hand the analysis a whole set of violations together with the list of actions, and one passes actions.FirstOrDefault() along with an exception. In that last case the message is pinned to a field of the first action, even if another action in the list broke the key. A message on the result as a whole would be more honest there, but the handler offers no way to ask for it.

One could say that such a caller should simply leave the entity out, since the null branch already gives the wanted result. For a lone exception that works, and some callers do exactly that. For a set of violations analysed together with a list of actions it is less convenient, because the actions are probably needed to match each violation to its row. Withholding the entity to steer the reporting also hides information from the rest of the analysis, so I prefer to make the choice explicit.

The choice belongs on the handler as a public boolean property, ReportOnResult. A constructor argument would be awkward: the handler is created everywhere with no arguments, and it also serves as the type argument of DataAccessSession, which probably builds it through a parameterless constructor. A settable property leaves that construction alone. An extra parameter on ForeignKeyAnalysis is not possible either, since the method is an override and its signature is fixed by the base class.

The five constraint blocks each carry their own copy of the entity test and of both Add calls, differing only in the column name and the message key. Adding the new condition five times would work, but one forgotten block would make the option apply to some keys and not others, and nobody would notice until that key was violated. I therefore move the test and the two Add calls into one private method, AddForeignKeyViolation, which takes the property name and the message key. Each block keeps its own comparison and shrinks to a single call.

Take a violation of FK_Action_FarmGroup_FarmGroupId with an action supplied. Today the error goes to the FarmGroupId property of the description node, with the key "Core.Action.Message.ActionFKFarmGroupId", and nothing is added to businessResult.Violations. With the new lines and the property untouched, the result is the same. With ReportOnResult set to true, the same FKViolation, at level ERROR and with the same key, goes to businessResult.Violations, and this method no longer touches the entity's node.

Now take FK_Action_Motivation_MotivationId with a null entity. Today it goes straight to businessResult.Violations with "Core.Action.Message.ActionFKMotivation". Under the new condition, entity != null && !ReportOnResult, a null entity makes the first half false, so the outcome is the same whichever way the property is set. The property can only move an error up to the result, and it can never force a field-level report where there is no entity to hold it.

The default needs no code of its own. An automatic boolean property starts as false, so every handler built today keeps reporting on the field. The kind, the level and the five message keys carry over unchanged, including the slight unevenness in naming, where the motivation and operation keys have no Id suffix while the other three do. Tidying those keys would break the lookup of their texts.

There are two limits I accept. When several actions in a batch break the same key, the result's list may receive the same message more than once, just as it would today with null entities. I do not filter duplicates, since a count of failures may matter to someone. Reporting on the result also gives up the link to a particular action and field, which is the point of the option and the reason it must be asked for. An action whose ActionDescription is null goes through the same expression as before when the option is off, and when it is on, that property is not read at all.

The comments have to follow the code. The header says that the result's own list is used only when no entity is supplied, which stops being the whole truth, so it must mention the property. The explanation of the path through the entity's nodes moves next to the expression it describes, in the shared method, and the remark on the fallback gains the second reason for taking it.

A test should run all five constraint names through ForeignKeyAnalysis in three settings: an entity with the property left alone, an entity with ReportOnResult true, and no entity. For each it should check the place, the kind, the level and the exact message key, and that the other place stays empty. The pairing of column and key deserves particular care, because both are now plain string arguments to one method and a swapped pair would compile without complaint.

@@ -2,8 +2,9 @@
  * Turns SQL foreign-key violations raised while saving an Action into business violations.
  * ForeignKeyAnalysis compares the violated constraint name against five foreign keys of the action
  * table. On a match it adds an FKViolation error, with a resource message key, to the matching
- * property of the entity's ActionDescription child. When no entity is supplied, the error goes to
- * the result's own list instead. A constraint name matching none of the five leaves businessResult
+ * property of the entity's ActionDescription child. When no entity is supplied, or when
+ * ReportOnResult is set, the error goes to the result's own list instead. A constraint name
+ * matching none of the five leaves businessResult
  * untouched.
  */
 using System;
@@ -24,6 +25,11 @@
 	public class SqlDataExceptionHandlerAction : SqlDataExceptionHandler<Common.Action.Action>
 	{
 		/// <summary>
+		/// Indique si les violations sont ajoutées au résultat global, même quand une entité est fournie (false par défaut)
+		/// </summary>
+		public bool ReportOnResult { get; set; }
+
+		/// <summary>
 		/// Ajout les violations concernants les clés étrangères de l'objet DO pour la vue desktop
 		/// </summary>
 		/// <param name="err">Erreur SQL</param>
@@ -38,73 +44,52 @@
 			// name, so at most one block runs.
 			if (err.ConstraintName == ActionConstraint.FK_Action_Motivation_MotivationId)
 			{
-				if (entity != null)
-				{
-					// The error is reached through the entity's node, then its ActionDescription
-					// property, then the child node keyed by entity.ActionDescription, then the
-					// MotivationId column. This places the message on the field that caused it
-					// rather than on the whole entity.
-					businessResult.EntitiesRef[entity].PropertiesRef["ActionDescription"].EntityChildRef[entity.ActionDescription].PropertiesRef["MotivationId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, "Core.Action.Message.ActionFKMotivation");
-				}
-				else
-				{
-					// With no entity there is no node to attach to, so the same kind, level and
-					// message key go to the top-level violations.
-					businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, "Core.Action.Message.ActionFKMotivation");
-				}
+				AddForeignKeyViolation(entity, businessResult, "MotivationId", "Core.Action.Message.ActionFKMotivation");
 			}
 
 			// Same pattern, targeting the OperationId property of the description.
 			if (err.ConstraintName == ActionConstraint.FK_Action_Operation_OperationId)
 			{
-				if (entity != null)
-				{
-					businessResult.EntitiesRef[entity].PropertiesRef["ActionDescription"].EntityChildRef[entity.ActionDescription].PropertiesRef["OperationId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, "Core.Action.Message.ActionFKOperation");
-				}
-				else
-				{
-					businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, "Core.Action.Message.ActionFKOperation");
-				}
+				AddForeignKeyViolation(entity, businessResult, "OperationId", "Core.Action.Message.ActionFKOperation");
 			}
 
 			// Same pattern for BurryingModeId.
 			if (err.ConstraintName == ActionConstraint.FK_Action_BurryingMode_BurryingModeId)
 			{
-				if (entity != null)
-				{
-					businessResult.EntitiesRef[entity].PropertiesRef["ActionDescription"].EntityChildRef[entity.ActionDescription].PropertiesRef["BurryingModeId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, "Core.Action.Message.ActionFKBurryingModeId");
-				}
-				else
-				{
-					businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, "Core.Action.Message.ActionFKBurryingModeId");
-				}
+				AddForeignKeyViolation(entity, businessResult, "BurryingModeId", "Core.Action.Message.ActionFKBurryingModeId");
 			}
 
 			// Same pattern for BurryingDelayId.
 			if (err.ConstraintName == ActionConstraint.FK_Action_BurryingDelay_BurryingDelayId)
 			{
-				if (entity != null)
-				{
-					businessResult.EntitiesRef[entity].PropertiesRef["ActionDescription"].EntityChildRef[entity.ActionDescription].PropertiesRef["BurryingDelayId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, "Core.Action.Message.ActionFKBurryingDelayId");
-				}
-				else
-				{
-					businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, "Core.Action.Message.ActionFKBurryingDelayId");
-				}
+				AddForeignKeyViolation(entity, businessResult, "BurryingDelayId", "Core.Action.Message.ActionFKBurryingDelayId");
 			}
 
 			// This is the last constraint handled; any other foreign key name produces no
 			// violation here.
 			if (err.ConstraintName == ActionConstraint.FK_Action_FarmGroup_FarmGroupId) 
 			{
-				if (entity != null)
-				{
-					businessResult.EntitiesRef[entity].PropertiesRef["ActionDescription"].EntityChildRef[entity.ActionDescription].PropertiesRef["FarmGroupId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, "Core.Action.Message.ActionFKFarmGroupId");
-				}
-				else
-				{
-					businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, "Core.Action.Message.ActionFKFarmGroupId");
-				}
+				AddForeignKeyViolation(entity, businessResult, "FarmGroupId", "Core.Action.Message.ActionFKFarmGroupId");
+			}
+		}
+
+		/// <summary>
+		/// Ajoute une violation de clé étrangère sur la propriété concernée de la description, ou sur le résultat global
+		/// </summary>
+		private void AddForeignKeyViolation(Common.Action.Action entity, BusinessResult businessResult, string propertyName, string messageKey)
+		{
+			if (entity != null && !ReportOnResult)
+			{
+				// The error is reached through the entity's node, then its ActionDescription
+				// property, then the child node keyed by entity.ActionDescription, then the
+				// column. This places the message on the field that caused it.
+				businessResult.EntitiesRef[entity].PropertiesRef["ActionDescription"].EntityChildRef[entity.ActionDescription].PropertiesRef[propertyName].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, messageKey);
+			}
+			else
+			{
+				// With no entity to attach to, or when the caller asked for it, the same kind,
+				// level and message key go to the top-level violations.
+				businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.ERROR, messageKey);
 			}
 		}
 	}
